The string converter always strips carriage returns and line feeds, both when it reads a value from the registry and when it writes one back. A multi-line string value is therefore flattened without warning. Callers need an opt-in way to get a string converter that keeps line breaks intact. The existing `GetInstance()` must go on stripping them exactly as it does now, so that current settings behave the same.

Today `ConvertToValue` and `ConvertToRegValue` run the same two lines after the type check. They call `Replace("\n", "")` and then `Replace("\r", "")` on the string, and return the result. There is no way to skip this, because the class is a singleton with a private constructor. Every caller shares one instance that carries no state. Single-line values such as user agents, file prefixes and paths lose nothing. A genuinely multi-line value is damaged both ways: it arrives flattened, and if written back it stays flattened in the registry.

The simplest non-breaking shape is to keep the singleton pattern and give the object one piece of state, a read-only flag set through a private constructor. I then add a second cached instance that is built with the flag on, and a `GetInstance(bool keepLineBreaks)` overload to reach it. `GetInstance(false)` delegates to the existing `GetInstance()`, so there is still one stripping instance. The parameterless method keeps its body, so every caller that passes `StringConverter.GetInstance()` into a `RegistryValue` or assigns it to `ValueConverter` still gets the stripping converter.

I considered a mutable public property on the shared instance. It would be wrong here, because flipping it for one value would silently change every other value in the program that uses the same singleton. A separate instance per mode avoids that. I also move the duplicated pair of `Replace` calls into one private helper, `RemoveLineBreaks`. The helper returns the string untouched when the flag is set, so the two conversion directions cannot drift apart. A read-only `KeepLineBreaks` property exposes the mode, which helps when debugging which converter a value got.

Edge cases stay as they are. Null is still handled before any stripping: `ConvertToValue` returns `GetEmpty()` and `ConvertToRegValue` returns null. The exact `typeof(string)` check still throws `ArgumentException` for any other type, in both modes. `GetEmpty` and `EmptyEquals` do not depend on the flag. Consider the input "ligne1\r\nligne2". Today `ConvertToValue` returns "ligne1ligne2". Afterwards `GetInstance()` and `GetInstance(false)` still return "ligne1ligne2", while `GetInstance(true)` returns "ligne1\r\nligne2" unchanged. The same holds for `ConvertToRegValue`. A lone "\n" becomes "" in stripping mode and stays "\n" in keeping mode. The lazy creation has no locking, just like the existing `instance`. That matches the current code and is probably fine for how the program uses it.

Tests should pin down several things. `GetInstance(false)` must be the very same object as `GetInstance()`. `GetInstance(true)` must be a different object that stays the same across calls, with `KeepLineBreaks` true. A round trip of a multi-line string through the keeping converter must come back unchanged. The existing round-trip and read tests that use the parameterless instance should keep passing as they do now.

@@ -10,10 +10,29 @@
 
 		private static StringConverter instance;
 
+		private static StringConverter lineBreaksInstance;
+
+		private readonly bool keepLineBreaks;
+
 		/// <summary>
 		/// Constructeur privé
 		/// </summary>
-		private StringConverter() {
+		private StringConverter() : this(false) {
+		}
+
+		/// <summary>
+		/// Constructeur privé
+		/// </summary>
+		/// <param name="keepLineBreaks">true pour conserver les \n et \r</param>
+		private StringConverter(bool keepLineBreaks) {
+			this.keepLineBreaks = keepLineBreaks;
+		}
+
+		/// <summary>
+		/// Indique si l'instance conserve les \n et \r des chaines
+		/// </summary>
+		public bool KeepLineBreaks {
+			get { return keepLineBreaks; }
 		}
 
 
@@ -31,7 +50,42 @@
 			// On retourne l'instance
 			return instance;
 		}
+
+		/// <summary>
+		/// Retourne l'instance de StringConverter qui conserve ou non les \n et \r
+		/// </summary>
+		/// <param name="keepLineBreaks">true pour conserver les \n et \r</param>
+		/// <returns>Instance de StringConverter</returns>
+		public static StringConverter GetInstance(bool keepLineBreaks) {
+			// Sans conservation, on retourne l'instance habituelle
+			if (!keepLineBreaks) {
+				return GetInstance();
+			}
+
+			// Si l'instance n'existe pas, on la crée
+			if (lineBreaksInstance == null) {
+				lineBreaksInstance = new StringConverter(true);
+			}
+
+			// On retourne l'instance
+			return lineBreaksInstance;
+		}
 		#endregion
+
+		/// <summary>
+		/// Retire les \n et \r de la chaine, sauf si l'instance les conserve
+		/// </summary>
+		/// <param name="source">Chaine à traiter</param>
+		/// <returns>Chaine traitée</returns>
+		private string RemoveLineBreaks(string source) {
+			if (keepLineBreaks) {
+				return source;
+			}
+
+			source = source.Replace("\n", "");
+			source = source.Replace("\r", "");
+			return source;
+		}
 
 
 		#region IValueConvertable
@@ -54,12 +108,8 @@
 				throw new ArgumentException();
 			}
 
-			// On retire les \n et \r de la chaine
-			source = ((string)source).Replace("\n", "");
-			source = ((string)source).Replace("\r", "");
-
-			// On retourne la chaine
-			return (string)source;
+			// On retire les \n et \r de la chaine (sauf si l'instance les conserve) et on la retourne
+			return RemoveLineBreaks((string)source);
 		}
 
 		/// <summary>
@@ -80,12 +130,8 @@
 				throw new ArgumentException();
 			}
 
-			// On retire les \n et \r de la chaine
-			source = ((string)source).Replace("\n", "");
-			source = ((string)source).Replace("\r", "");
-
-			// On retourne la chaine
-			return (string)source;
+			// On retire les \n et \r de la chaine (sauf si l'instance les conserve) et on la retourne
+			return RemoveLineBreaks((string)source);
 		}
 
 		/// <summary>
